A data source item cannot reliably report the errors of its own save or delete. The item re-derives its key from its inner object every time it is asked. Save also replaces that object with whatever the data source hands back. If a save gives the object a different key, the item no longer finds the errors the save produced. If the data source returns nothing, the item loses its object altogether. Error checks on an item should always refer to the save or delete it last ran, and a save that returns nothing should leave the item intact.

Today `DataSourceItem` stores only two things: the data source and the inner object. Everything else is derived on demand. `Key` is computed as `_dataSource.ItemKeyGet(_InnerItem)` on every access. `Delete`, `Fetch`, `Load`, `Save`, `ErrorMessagesGet` and `HasErrors` all pass that freshly computed key to the data source. This is fine for operations that do not change the inner object.

`Save` is the exception. It calls `_dataSource.Save( Key )` and then overwrites `_InnerItem` with the result, unconditionally. From that moment `Key` is derived from the returned object, not from the one that was saved.

The documentation of `ErrorMessagesGet` says it returns "the errors raised in previous save/delete process". `HasErrors` is described as "True if the process return some error". The data source receives a key when it saves or deletes, and it most probably records any errors under that key. The item then looks them up with whatever `Key` yields afterwards.

Here is a concrete case. Say a newly created item, like the ones `DataSourceNewItem` produces for business collections, has a key of 0 before saving. The object the data source returns carries the identity 42. `Save` runs `_dataSource.Save(0)`, and the data source probably files its messages under 0. The next `HasErrors` asks `ErrorsHasGet(42)` and gets nothing, even though the save failed. `ErrorMessagesGet` comes back empty in the same way. The caller has no way to tell the user what went wrong.

The second failure mode is harsher. A data source that cannot save may well return null instead of an object. The item then stores null as its inner object. Every later call goes through `ItemKeyGet(null)`, and that probably throws or yields a meaningless key. This includes the error queries the caller would naturally make right after a failed save. The item, which still represents a perfectly valid object in the data source, becomes unusable.

Both problems have the same root. The item has no memory of which key a save or delete actually ran under, and it trusts the save result blindly. I want the item to remember the key of its last save or delete. `ErrorMessagesGet` and `HasErrors` should use that key. `Save` should only replace the inner object when the data source really returns one.

One alternative the code suggests is to freeze the key once in the constructor and use it everywhere. That would be wrong. After a successful save, `Fetch`, `Load`, another `Save` and `InnerItem` must address the object under its new key, and `Key` is public and used as the item's current identity. Another alternative is to keep the pre-save inner object in a second field and recompute the key from it. That still depends on `ItemKeyGet` giving the same answer for an object the data source may have replaced, which I cannot rely on. Storing the integer key that was actually passed to the data source is the most direct record of "the process".

I add two private fields, `_processKey` and `_processed`, next to the existing ones, and a private helper `ProcessStart(int aKey)` that fills them. `Delete` and `Save` capture `Key` once into a local, register it through `ProcessStart`, and pass that same local to the data source. As a side benefit, the key is computed only once per operation. `Save` then assigns `_InnerItem` only when the returned object is not null, and its remarks say so. I also fix the space indentation of `Save` to match the tabs used everywhere else. A private `ProcessKey` property returns `_processKey` once a process has run, and falls back to `Key` otherwise. `ErrorMessagesGet` and `HasErrors` use `ProcessKey`.

The fallback matters for compatibility. An item created with `DataSourceItemGet` and never saved or deleted through itself behaves exactly as today when queried for errors, because `ProcessKey` is then just `Key`. `Key`, `InnerItem`, `ValueGet`, `Fetch` and `Load` are untouched and keep addressing the current object. Rerunning the earlier example under the new code gives the intended results. With a failed save, `_processKey` is 0 and `HasErrors` asks `ErrorsHasGet(0)`, which finds the recorded error. With a successful save returning an object keyed 42, `_InnerItem` becomes that object and `Key` yields 42 for all further work. Error queries still look at 0, where a successful save probably left nothing, so `HasErrors` is false as expected.

A few edge cases remain. A second save overwrites `_processKey`, so errors always refer to the latest save or delete, which matches the documentation. After `Delete`, the key used is the pre-delete key, the same as today, since `Delete` does not touch `_InnerItem`. If a save returns null, the item keeps the object it had, so `Key` and `InnerItem` still resolve, and error queries use the key the save ran under. `Load` also receives a key, but it reports its problems through the `aMessages` collection it is given. The error accessors are documented for save and delete only, so I leave `Load` out of the process tracking. `Fetch` simply refreshes and stays as it is.

A test should use a stub data source whose `Save` records an error under the key it receives and returns an object that reports a different key. It should then check that `HasErrors` is true and that `ErrorMessagesGet` returns the recorded messages. A second case should have `Save` return null and assert that `Key` and `InnerItem` are unchanged and that the error queries succeed. A third should confirm that an item that never saved or deleted still queries errors under its current `Key`.

@@ -9,6 +9,8 @@
 	{
 		private DataSourceBase	_dataSource;
 		private object			_InnerItem;
+		private int				_processKey;
+		private bool			_processed;
 
 		/// <summary>
 		/// Constructor
@@ -26,7 +28,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			_dataSource.Delete(Key);
+			int key = Key;
+			ProcessStart(key);
+			_dataSource.Delete(key);
 		}
 
 		/// <summary>
@@ -35,7 +39,7 @@
 		/// <returns>Error messages</returns>
 		public NameValueCollectionEx ErrorMessagesGet()
 		{
-			return _dataSource.ErrorMessagesGet( Key );
+			return _dataSource.ErrorMessagesGet( ProcessKey );
 		}
 
 		/// <summary>
@@ -57,13 +61,22 @@
 			return _dataSource.Load( Key, aDisplayData, aMessages );
 		}
 
-    /// <summary>
-    /// Save 
-    /// </summary>
-    public void Save()
-    {
-      _InnerItem = _dataSource.Save( Key );
-    }
+		/// <summary>
+		/// Save the object associated to this item
+		/// </summary>
+		/// <remarks>
+		/// Errors raised while saving are kept under the key the item had when the save started,
+		/// so they are still reachable even if the saved object gets a new key.
+		/// If the data source does not return a saved object, the current inner item is kept.
+		/// </remarks>
+		public void Save()
+		{
+			int key = Key;
+			ProcessStart( key );
+			object saved = _dataSource.Save( key );
+			if (saved != null)
+				_InnerItem = saved;
+		}
 
 		/// <summary>
 		/// Get a value from a field
@@ -86,7 +99,7 @@
 		/// <summary>
 		/// True if the process return some error
 		/// </summary>
-		public bool HasErrors { get { return _dataSource.ErrorsHasGet(Key); } }
+		public bool HasErrors { get { return _dataSource.ErrorsHasGet(ProcessKey); } }
 
 		/// <summary>
 		/// Get the inner item
@@ -97,5 +110,20 @@
 		/// Get the item Key
 		/// </summary>
 		public int Key { get { return _dataSource.ItemKeyGet(_InnerItem); } }
+
+		/// <summary>
+		/// Key used in the last save/delete process, or the current key if none was run
+		/// </summary>
+		private int ProcessKey { get { return _processed ? _processKey : Key; } }
+
+		/// <summary>
+		/// Remember the key used by a save/delete process
+		/// </summary>
+		/// <param name="aKey">Key passed to the data source</param>
+		private void ProcessStart(int aKey)
+		{
+			_processKey = aKey;
+			_processed = true;
+		}
 	}
 }
